Each month's difference on the 2019 monthly prescription window can be overwritten at any time, by code assigning the window's twelve difference properties or by a user typing in the fields. Once the early months of a year are settled, nothing here protects their figures from a later refill or a stray keystroke.

Let the code that owns the window say up to which month the year is closed. Differences of closed months should stay readable but refuse new values from either route, while later months work as usual. Closing must be reversible, and with nothing closed all must behave as today.

The twelve difference properties, from jan_rozdiel to dec_rozdiel, are all built the same way. The getter reads the control's value with FIELDGET, and the setter passes whatever it receives to FIELDPUT without a condition. So an assignment to mar_rozdiel in December is treated exactly like one in March. The setters have no notion of a month being finished, and that is the whole cause of the gap.

There are two ways a difference can change. One is code assigning the property, which runs through these setters. The other is a person typing in the edit control, which as far as I know of this windowing library does not call the property setter at all. A solution that covers only one of them would leave the figures half protected, so I want both to follow the same piece of state.

For the state I choose a single month number, held in P_UZAVRETE_DO and exposed as uzavrete_do. Months are closed in calendar order in ordinary bookkeeping, so "closed up to and including month n" is probably what an owner of the window knows. Twelve separate flags would allow odd combinations such as an open February between two closed months, and would need more calls to set up. One integer is enough and easy to reason about.

The default matters most for compatibility. An int field starts at zero, and the test is mesiac <= P_UZAVRETE_DO, with months running from 1 to 12. With zero no month satisfies it, so every setter goes on to FIELDPUT just as it does at present. The window that W_MesPredpis creates and stores in oSFW_MesPredpisSub2019 therefore needs no change until someone decides to use the option.

Take a concrete case. Suppose mar_rozdiel holds 15 and code assigns 33 to it. Today the setter calls FIELDPUT with 33 and the 15 is gone. With uzavrete_do set to 3, JeUzavrety(3) evaluates 3 <= 3, which is true, so FIELDPUT is not called and reading mar_rozdiel still gives 15.

Now the neighbour: with the same uzavrete_do of 3, code assigns 80 to apr_rozdiel. JeUzavrety(4) evaluates 4 <= 3, which is false, and the value is written as it is today. The boundary is inclusive on purpose, because a caller who says 3 means that March itself is done. The alternative, the first open month, would make zero or one the neutral value depending on how one reads it, which invites mistakes.

The properties stand in alphabetical order, not in calendar order, so the month numbers need care. April is 4, August 8 and December 12 sit next to each other, followed by February, January and July. A wrong number would compile and would only show as the wrong month being protected. That makes the mapping the likeliest place for a slip, and I check each property against its own name.

For typing, the uzavrete_do setter goes through the twelve edit controls and calls PovolRozdiel for each, which disables the control of a closed month and enables that of an open one. I list them from January to December there, since the number beside each control is then easy to verify by eye. A disabled control still displays its value, so the user can see the settled difference but cannot put the cursor in it.

Both routes ask the same helper, JeUzavrety, instead of repeating the comparison. If the setters and the control handling each had their own bound, they could drift apart by one and a month could be locked on screen but writable from code. With one helper the inclusive rule lives in a single line. I considered only disabling the controls and leaving the setters alone, but a disabled control does not by itself stop an assignment from code.

A refused assignment is silent. I considered throwing, but code that fills all twelve months in a row would then stop at January once the year is partly closed, and each such caller would need its own month check. Skipping the closed months and carrying on with the rest is what the option is for. A caller that needs to know can compare the month with uzavrete_do, which is readable.

Silence has one consequence for ordering. If the owner closes months before it loads stored differences through these properties, the stored values for those months never reach the fields. The owner has to fill first and close afterwards, or set uzavrete_do to 0, reload and close again. I put this in a short comment at the property, because it is the one thing a new caller could easily get wrong. The setter also touches the controls, so it belongs after the window is constructed.

Values outside the calendar need no special handling. A negative number closes nothing, like zero, and anything from 12 upwards closes the whole year. Lowering the number reopens months, since the setter visits every control each time and not only the newly closed ones. One side effect follows: a difference field that some other code had disabled for its own reasons is enabled when its month is open. That happens only if someone sets uzavrete_do, and whether any code does this still has to be checked.

I keep the scope to the differences. AddItemDan, which NaplnListViewDan calls with a month number and an item, keeps its behaviour: those lists show data, and an empty list for a closed month would hide what was settled. The posting buttons of the months are also left alone, since what they do is decided elsewhere and blocking them is a separate question. Code that writes straight to a control or calls FIELDPUT itself still bypasses the check, and I accept that limit.

A test should first pin the default: on a fresh window each of the twelve properties accepts a value and returns it. Then, after filling all twelve and setting uzavrete_do to 3, assigning new values should leave January to March as they were and change April to December. Going through all twelve months guards the alphabetical mapping. Setting it back to 0 should make every month writable again, and 12 should refuse them all. Where the test setup can see the controls, it should also check that their enabled state matches in each case.

@@ -169,6 +169,7 @@
     protected __Float UCT_PENALE10;
     protected __Float UCT_PENALE11;
     protected __Float UCT_PENALE12;
+    protected int P_UZAVRETE_DO;
 
     #endregion
 
@@ -176,88 +177,145 @@
     public virtual __Usual apr_rozdiel {
         get => FIELDGET(ControlSymbols._apr_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._apr_rozdiel, value);
+            if (!JeUzavrety(4)) {
+                FIELDPUT(ControlSymbols._apr_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual aug_rozdiel {
         get => FIELDGET(ControlSymbols._aug_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._aug_rozdiel, value);
+            if (!JeUzavrety(8)) {
+                FIELDPUT(ControlSymbols._aug_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual dec_rozdiel {
         get => FIELDGET(ControlSymbols._dec_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._dec_rozdiel, value);
+            if (!JeUzavrety(12)) {
+                FIELDPUT(ControlSymbols._dec_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual feb_rozdiel {
         get => FIELDGET(ControlSymbols._feb_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._feb_rozdiel, value);
+            if (!JeUzavrety(2)) {
+                FIELDPUT(ControlSymbols._feb_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual jan_rozdiel {
         get => FIELDGET(ControlSymbols._jan_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._jan_rozdiel, value);
+            if (!JeUzavrety(1)) {
+                FIELDPUT(ControlSymbols._jan_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual jul_rozdiel {
         get => FIELDGET(ControlSymbols._jul_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._jul_rozdiel, value);
+            if (!JeUzavrety(7)) {
+                FIELDPUT(ControlSymbols._jul_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual jun_rozdiel {
         get => FIELDGET(ControlSymbols._jun_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._jun_rozdiel, value);
+            if (!JeUzavrety(6)) {
+                FIELDPUT(ControlSymbols._jun_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual maj_rozdiel {
         get => FIELDGET(ControlSymbols._maj_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._maj_rozdiel, value);
+            if (!JeUzavrety(5)) {
+                FIELDPUT(ControlSymbols._maj_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual mar_rozdiel {
         get => FIELDGET(ControlSymbols._mar_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._mar_rozdiel, value);
+            if (!JeUzavrety(3)) {
+                FIELDPUT(ControlSymbols._mar_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual nov_rozdiel {
         get => FIELDGET(ControlSymbols._nov_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._nov_rozdiel, value);
+            if (!JeUzavrety(11)) {
+                FIELDPUT(ControlSymbols._nov_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual okt_rozdiel {
         get => FIELDGET(ControlSymbols._okt_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._okt_rozdiel, value);
+            if (!JeUzavrety(10)) {
+                FIELDPUT(ControlSymbols._okt_rozdiel, value);
+            }
         }
 
     }
     public virtual __Usual sep_rozdiel {
         get => FIELDGET(ControlSymbols._sep_rozdiel);
         set {
-            FIELDPUT(ControlSymbols._sep_rozdiel, value);
+            if (!JeUzavrety(9)) {
+                FIELDPUT(ControlSymbols._sep_rozdiel, value);
+            }
+        }
+
+    }
+    // Last closed month (0 = none). Differences of closed months ignore new values,
+    // so fill the differences first and close the months afterwards.
+    public virtual int uzavrete_do {
+        get => P_UZAVRETE_DO;
+        set {
+            P_UZAVRETE_DO = value;
+            PovolRozdiel(oDCjan_rozdiel, 1);
+            PovolRozdiel(oDCfeb_rozdiel, 2);
+            PovolRozdiel(oDCmar_rozdiel, 3);
+            PovolRozdiel(oDCapr_rozdiel, 4);
+            PovolRozdiel(oDCmaj_rozdiel, 5);
+            PovolRozdiel(oDCjun_rozdiel, 6);
+            PovolRozdiel(oDCjul_rozdiel, 7);
+            PovolRozdiel(oDCaug_rozdiel, 8);
+            PovolRozdiel(oDCsep_rozdiel, 9);
+            PovolRozdiel(oDCokt_rozdiel, 10);
+            PovolRozdiel(oDCnov_rozdiel, 11);
+            PovolRozdiel(oDCdec_rozdiel, 12);
         }
 
     }
     #endregion
+
+    protected virtual bool JeUzavrety(int mesiac) {
+        return mesiac <= P_UZAVRETE_DO;
+    }
+
+    protected virtual void PovolRozdiel(SingleLineEdit oRozdiel, int mesiac) {
+        if (JeUzavrety(mesiac)) {
+            oRozdiel.Disable();
+        } else {
+            oRozdiel.Enable();
+        }
+    }
 
     [ClipperCallingConvention(new string[] { "pocc", "oItem" })]
     public virtual __Usual AddItemDan(params __Usual[] args) {
